Every time a pending database is swapped in at startup, the current TDL.db is copied to a new timestamped _backup_ file beside it. Nothing ever removes these copies, so on a machine that receives regular database updates the DB folder keeps growing by one full database per update. After a successful swap, the app should keep only a configurable number of the newest backups, five by default, and delete the older ones. It should also be possible to keep every backup as before. Trouble while cleaning up must not be reported as a failed restore.

Today DataRestore checks for DB\TDL.Temp under AppServer.AppDataPath. When that file exists and TDL.db exists too, it copies TDL.db to dbFile + "_backup_" + DateTime.Now.ToString("yyMMddHHmmss"), deletes TDL.db, copies the temporary file in and deletes it. The backup name carries a seconds-precision timestamp, so each restore leaves a new file such as TDL.db_backup_240301090000. Nothing else in the method touches these files, so they pile up with no limit. The database is the largest thing in that folder, and each backup is a full copy of it.

I want a retention limit that applies only after a restore has fully succeeded. That is after File.Delete(dbFileTemp) has run and before the final "100%" progress step. Pruning at that point means the backup made in the same run is always among the newest and survives any limit of one or more. The comment in the catch block says the old database is still in place or in its _backup_ copy, and that stays true: a failed restore jumps to the catch before pruning is reached, so a failure never removes a backup.

The limit becomes a public field, BackupKeepCount, with a default of 5. It sits next to the existing public _Setting field and follows that field's style. The class declares no properties of its own, only fields, so a field matches. Anything that builds the window can change it before the background task reaches the restore. The task starts in the constructor after a one-second sleep, so in practice the default is what applies unless the code is changed. I treat any value below 1 as "keep everything". That gives a way back to the current behaviour. It also avoids the odd result of a zero limit deleting the backup that was just made.

I considered other ways to order the backups. The name ends in yyMMddHHmmss, so for a single filename prefix an ordinal comparison of names is the same as age order within the century. Sorting by name with StringComparer.Ordinal is therefore enough. I prefer that to File.GetCreationTime, because a copy, move or restore from an archive can change the timestamps, while the name is written once by this very method. The search pattern is built from Path.GetFileName(dbFile) + "_backup_*" inside Path.GetDirectoryName(dbFile). That matches exactly the names the restore produces and nothing else in the DB folder.

I sort descending, skip BackupKeepCount entries and delete the rest. That needs OrderByDescending, Skip and ToList, so System.Linq has to be imported. It is part of the standard library, and the rest of the method stays plain.

Error handling needs care. The pruning call sits inside DataRestore's try block. If it threw, the user would see the l_211 error box, and that is wrong when the new database is already in place. So the new PruneBackups method catches its own failures. If the directory listing throws, it returns quietly. Each File.Delete has its own try, so one locked or read-only backup does not stop the others from being removed, and whatever remains is handled on the next restore. Swallowing errors here is acceptable because nothing depends on the pruning having happened.

Here is an example. Say the DB folder holds seven backups, from TDL.db_backup_240101080000 to TDL.db_backup_240401080000, and a restore runs. Under the present lines an eighth backup is created and all eight stay. Under the new lines the eighth is created and the swap completes. Then the names are sorted newest first, the first five are kept, and the three oldest are deleted. With BackupKeepCount set to 0 or -1, the method returns at once and all eight stay, the same as today. When no TDL.Temp exists, the if block is skipped completely and no pruning runs, so ordinary startups never touch the folder.

There is one edge case worth noting. When TDL.db did not exist, no backup is made in that run, but pruning still runs after the copy. It then trims whatever older backups are present down to the limit, which is consistent with the stated retention. The progress labels and their order stay as they are. The pruning adds no new percentage step, since it is quick compared with the Thread.Sleep pauses that already pace the display.

The header comment describes the restore sequence, so it needs a sentence saying that older _backup_ files are pruned after a successful swap. Without it the comment would imply that backups are kept forever. The new field and method get summaries in the same bilingual style as the existing members.

A test should check these things. With a temporary folder holding more backups than the limit, a run of PruneBackups removes exactly the oldest surplus by name. A limit below 1 leaves everything in place. Unrelated files in the folder, including TDL.db and TDL.Temp, are never matched. A file that cannot be deleted, for example one held open, leaves the rest of the pruning intact and raises no exception to the caller.

@@ -3,11 +3,14 @@
  * pending database before opening MainWindow and closing itself. If DB\TDL.Temp exists under
  * AppServer.AppDataPath, it replaces DB\TDL.db. The current database is copied to a timestamped
  * _backup_ file and deleted, then the temporary file is copied in and deleted, with percentages
- * shown along the way. Labels change only through Dispatcher.BeginInvoke, because the restore runs
- * off the UI thread. A failure shows an error box, and startup still continues to MainWindow.
+ * shown along the way. After a successful swap, older _backup_ files are pruned so that only the
+ * newest BackupKeepCount remain. Labels change only through Dispatcher.BeginInvoke, because the
+ * restore runs off the UI thread. A failure shows an error box, and startup still continues to
+ * MainWindow.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,6 +24,13 @@
     public partial class StartWindow : Window
     {
         public Setting _Setting;
+
+        /// <summary>
+        /// 保留的数据库备份数量
+        /// Number of _backup_ copies of TDL.db kept after a successful restore; the newest are
+        /// kept. A value below 1 keeps every backup.
+        /// </summary>
+        public int BackupKeepCount = 5;
 
         public StartWindow()
         {
@@ -100,6 +110,9 @@
                     // the next start.
                     File.Delete(dbFileTemp);//删除临时数据库
 
+                    // Only after a complete swap, so a failed restore never loses a backup.
+                    PruneBackups(dbFile);//清理旧备份
+
                     Thread.Sleep(200);
                     ShowProgress("100%");
                 }
@@ -109,6 +122,47 @@
                 // The user is told before the main window starts; the old database is still in
                 // place or in its _backup_ copy.
                 MessageBox.Show(Properties.Resources.l_211, Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
+            }
+        }
+
+        /// <summary>
+        /// 清理旧备份
+        /// Deletes the oldest _backup_ copies of the database so that at most BackupKeepCount
+        /// remain. Failures are ignored; a backup that cannot be deleted is left for the next start.
+        /// </summary>
+        public void PruneBackups(string dbFile)
+        {
+            if (BackupKeepCount < 1)
+            {
+                return;
+            }
+
+            string[] backups;
+            try
+            {
+                backups = Directory.GetFiles(Path.GetDirectoryName(dbFile), Path.GetFileName(dbFile) + "_backup_*");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            // The suffix is yyMMddHHmmss, so ordinal name order is age order.
+            var oldBackups = backups
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .Skip(BackupKeepCount)
+                .ToList();
+
+            foreach (string backup in oldBackups)
+            {
+                try
+                {
+                    File.Delete(backup);
+                }
+                catch (Exception)
+                {
+                    // 删除失败时保留该备份
+                }
             }
         }
 
